On the other-medication drug type screen, a description that is already in use is only rejected when the user presses Save. By then they have typed the whole entry, and the message box says only that the type exists, not where. While a description is being typed, the screen should quietly show beneath the box that it clashes with a listed row, and give that row's drug class. The hint must apply the same matching rule as the save check and must not appear just from browsing or loading rows. Save must still block duplicates with the same message.

The duplicate check lives entirely inside btnSave_Click. It takes the row behind cm.Current as the edited row, walks grdDetails.DataRows, compares each row's description with txtDescription.Text in upper case, and skips the edited row. On the first match it shows the "Unique Drug Type Required" box and returns, so base.btnSave_Click never runs. The rule itself is sound. What is awkward is that it speaks only at the very end, and that it drops the one useful thing it has in hand, which is the row that matched.

Take a grid holding "ASPIRIN" with a drug class of "Analgesic", and a new entry typed as "aspirin". Today nothing happens while the user types; on Save the comparison finds "ASPIRIN" equal to "ASPIRIN" and the box says the type already exists. The user then has to hunt through the grid to learn whether the existing entry is the one they wanted. With the hint, the moment the last letter goes in, a line below the box reads "Already exists. Drug Class: Analgesic", and they can cancel or choose another name before doing anything else.

The matching rule must not exist twice. If the hint had its own loop, the two could drift, and the screen could stay silent about a name that Save then refuses. So I move the loop into FindDuplicateRow, which returns the matching Xceed.Grid.DataRow or null. Save only needs to know whether the result is null; the hint reads the drug class from the same result. Returning a bool would suit Save but would throw away the row again.

I keep the order of the comparison as it is: description first, then the edited-row test, so SourceObject is still consulted only for a row whose text matches. One detail does change. The present code calls ToString() directly on the cell value, which fails if that value is null. On a Save click that means one error box; in a handler that runs on every keystroke it would mean one per letter. Convert.ToString gives an empty string instead, so a null description counts as blank. For Save this means such a row no longer stops the check with an error, and everything else it decides is unchanged.

The natural trigger is TextChanged on txtDescription, but that event also fires when data binding writes into the box, for instance as the user moves between rows or the list reloads. During a reload the current row and the grid rows may briefly belong to different data, and then the edited row would not be recognised as itself and would be reported as its own duplicate. I therefore search only when txtDescription.ContainsFocus is true. Any change that arrives without focus simply sets the hint to empty. ContainsFocus rather than Focused also covers the case where the framework text box wraps an inner control.

Two more conditions guard the search. FindDuplicateRow dereferences cm.Current, which is fine in a save but not safe before the form has data, so the handler first requires cm to be non-null and cm.Position to be at least 0. It also requires some text, because an empty box is not a clash worth announcing, even if a blank description happens to sit in the grid. Save still treats blank against blank as a match, just as the present comparison does.

A stale hint needs care. Suppose the user types exactly "ASPIRIN" for a new entry, sees the hint, cancels, and the screen lands on the existing "ASPIRIN" row. The text has not changed, so TextChanged may not fire, and the hint would then accuse the legitimate row. Clearing the hint on Leave closes that: clicking Cancel takes focus out of the box, and the line goes blank. The price is that the hint also goes when the user tabs on to the drug class, and it returns only at the next keystroke in the box. I accept that, because a missing hint is harmless while Save still checks, whereas a wrong one misleads.

I considered running the search on Leave instead of on each change. That would be cheaper, but it would speak only after the name is finished, and it would leave the message standing with nothing reliable to clear it. A message box on Leave would be worse still, since it would interrupt someone who is only trying to reach Cancel. A passive label is the right weight for something that Save enforces anyway.

Cost is not a concern. Each keystroke walks the loaded rows once and stops at the first match. This is a maintenance list of drug types, so it is probably short, and a timer to delay the search would add more moving parts than it saves.

The hint sees exactly what Save sees, namely the rows currently in the grid. If inactive entries are not loaded, a clash with one of them goes unreported in both places. Widening the search would mean another retrieval and a different rule for Save, which is a separate decision; what matters here is that the two agree.

The drug class comes from the drug_type_description cell, addressed by name in the same way as the description cell. I expect that to be the grid's column name for it, and it is worth confirming when the form first runs. Class names may well contain an ampersand, and a label normally takes a single one as a keyboard mnemonic and swallows it, so I double it. "Vitamins & Minerals" is then shown as written. If a row has no class, the text ends after the "Drug Class:" part, which still says the important thing.

For layout, pnlDetails is 58 pixels high and the text box is 19 pixels high. A label at y 41 with a height of 13 ends at 54, so it fits inside the panel without resizing anything. It probably lines up with the left edge of the description box at x 221, and because it sits on its own line a long class name can run to the right. It starts with empty text, so it is invisible in practice until there is something to say. A firebrick colour sets it apart from the field captions.

Errors follow the pattern already used by the event handlers here: a TortaraException gets this frame pushed on its call stack, other exceptions are wrapped, and everything goes to Error.Show, because nobody above an event handler can catch it. The Leave handler only assigns an empty string and needs none of that.

The checks to pin down are these. Typing "aspirin" on a new entry with "ASPIRIN" listed shows the hint with that row's class, and adding a letter so that it reads "aspirins" clears it. Retyping the name of the "ASPIRIN" row while editing that same row shows nothing. Moving between rows and reloading the list never show a hint, and leaving the box clears one. Finally, Save with a duplicate still shows the same message and never reaches base.btnSave_Click, while a unique name still goes through.

@@ -69,6 +69,72 @@
 
 		#endregion
 
+		#region Duplicate Check
+
+		/// <summary>
+		/// Returns the first grid row, other than the one being edited, whose description matches
+		/// the given text regardless of case, or null when there is none.
+		/// </summary>
+		private Xceed.Grid.DataRow FindDuplicateRow(string description)
+		{
+			// The row being edited is the currency manager's current row, whatever order the
+			// grid shows its rows in. It is skipped so it is not matched against itself.
+			DataRow editedRow = ((DataRowView)cm.Current).Row;
+
+			foreach (Xceed.Grid.DataRow detailRow in grdDetails.DataRows)
+			{
+				if (Convert.ToString(detailRow.Cells["description"].Value).ToUpper() == description.ToUpper() &&
+				    ((DataRowView)detailRow.SourceObject).Row != editedRow)
+				{
+					return detailRow;
+				}
+			}
+
+			return null;
+		}
+
+		private void txtDescription_TextChanged(object sender, EventArgs e)
+		{
+			const string METHOD_NAME = "txtDescription_TextChanged()";
+
+			try
+			{
+				string hint = "";
+
+				// Text written by data binding arrives without focus and only clears the hint.
+				if (txtDescription.ContainsFocus && txtDescription.Text != "" && cm != null && cm.Position >= 0)
+				{
+					Xceed.Grid.DataRow duplicateRow = FindDuplicateRow(txtDescription.Text);
+
+					if (duplicateRow != null)
+					{
+						// A label shows a single ampersand as a mnemonic, so it is doubled.
+						hint = "Already exists. Drug Class: " +
+							Convert.ToString(duplicateRow.Cells["drug_type_description"].Value).Replace("&", "&&");
+					}
+				}
+
+				lblDuplicateHint.Text = hint;
+			}
+			catch( TortaraException ne )
+			{
+				ne.CallStack.Push(CLASS_NAME, METHOD_NAME);
+				Error.Show(ne);
+			}
+			catch( Exception ex )
+			{
+				Error.Show(new TortaraException("", CLASS_NAME, METHOD_NAME, ex));
+			}
+		}
+
+		private void txtDescription_Leave(object sender, EventArgs e)
+		{
+			// Cancelling can land on a row with the same text, which raises no TextChanged.
+			lblDuplicateHint.Text = "";
+		}
+
+		#endregion
+
 		#region Overrides
 
 		protected override void InitForm()
@@ -354,25 +420,14 @@
 
 			try
 			{
-				// The row being edited is the currency manager's current row, whatever order the
-				// grid shows its rows in.
-				DataRow editedRow = ((DataRowView)cm.Current).Row;
-
 				// The first match shows an error and returns, so the base save never runs.
 				// Example: if the grid holds "ASPIRIN" and a new row is typed as "aspirin", the
 				// save is blocked; re-saving the "ASPIRIN" row itself passes because that row is
 				// skipped.
-				foreach (Xceed.Grid.DataRow detailRow in grdDetails.DataRows)
+				if (FindDuplicateRow(txtDescription.Text) != null)
 				{
-					// Comparison is case-insensitive on the upper-cased text, so "Aspirin" and
-					// "ASPIRIN" count as duplicates. The row being edited is skipped so it is not
-					// matched against itself.
-					if (detailRow.Cells["description"].Value.ToString().ToUpper() == txtDescription.Text.ToUpper() &&
-					    ((DataRowView)detailRow.SourceObject).Row != editedRow)
-					{
-						MessageBox.Show("This Drug Type already currently exists. Please enter a unique drug type and try again.", "Unique Drug Type Required",  MessageBoxButtons.OK, MessageBoxIcon.Error);
-						return;
-					}
+					MessageBox.Show("This Drug Type already currently exists. Please enter a unique drug type and try again.", "Unique Drug Type Required",  MessageBoxButtons.OK, MessageBoxIcon.Error);
+					return;
 				}
 				base.btnSave_Click( sender, e );
 			}
@@ -424,6 +479,7 @@
         #region Windows Form Designer generated code		
         private Tortara.Framework.Controls.NCheckBox chkActive;
 		private Tortara.Framework.Controls.NSimpleTextBox txtDescription;
+		private NLabel lblDuplicateHint;
         private NLabel lblDescription;		
         private NStandardCombo cboDrugType;
 		private NLabel lblDrugType;
@@ -455,6 +511,7 @@
             this.chkActive = new Tortara.Framework.Controls.NCheckBox();
             this.txtDescription = new Tortara.Framework.Controls.NSimpleTextBox();
             this.lblDescription = new Tortara.Framework.Controls.NLabel();
+            this.lblDuplicateHint = new Tortara.Framework.Controls.NLabel();
             this.lblDrugType = new Tortara.Framework.Controls.NLabel();
             this.cboDrugType = new Tortara.Framework.Controls.NStandardCombo();
             this.pnlEnterCancel.SuspendLayout();
@@ -497,6 +554,7 @@
             this.pnlDetails.Controls.Add(this.chkActive);
             this.pnlDetails.Controls.Add(this.txtDescription);
             this.pnlDetails.Controls.Add(this.lblDescription);
+            this.pnlDetails.Controls.Add(this.lblDuplicateHint);
             this.pnlDetails.Location = new System.Drawing.Point(8, 392);
             this.pnlDetails.Size = new System.Drawing.Size(768, 58);
             // 
@@ -528,6 +586,20 @@
             this.txtDescription.TabIndex = 1;
             this.txtDescription.TextBoxType = Tortara.Framework.Controls.NSimpleTextBox.Type.AlphaNumeric;
             this.txtDescription.UnderlineYOffset = 0;
+            this.txtDescription.TextChanged += new System.EventHandler(this.txtDescription_TextChanged);
+            this.txtDescription.Leave += new System.EventHandler(this.txtDescription_Leave);
+            // 
+            // lblDuplicateHint
+            // 
+            this.lblDuplicateHint.AssociatedLabel = null;
+            this.lblDuplicateHint.AutoSize = true;
+            this.lblDuplicateHint.ForeColor = System.Drawing.Color.Firebrick;
+            this.lblDuplicateHint.Location = new System.Drawing.Point(221, 41);
+            this.lblDuplicateHint.Name = "lblDuplicateHint";
+            this.lblDuplicateHint.Required = false;
+            this.lblDuplicateHint.Size = new System.Drawing.Size(0, 13);
+            this.lblDuplicateHint.TabIndex = 42;
+            this.lblDuplicateHint.Text = "";
             // 
             // lblDescription
             //
